When a view definition has one property filter entry for a whole category and another for a single property in it, whichever entry comes first decides whether the property is read-only. A category-wide entry written above the specific one therefore silently cancels it, and authors cannot rely on "lock this category except for that property". We want the single-property entry to win wherever it is written, for both override filter types. Templates built in code need a way to declare a filter category-wide; filters added as they are today should keep their order among themselves. The definition format and the order of the exposed filter list must not change.

GetFilteredProperties has two filter types that consult the stored filters, DefaultOverride and Override. Both pick a filter with mPropertyFilters.Find, which returns the first element whose Match accepts the property's key. Nothing in that lookup asks how broad the filter is, so position in the list is the only tie-breaker when more than one filter fits.

The serialized form does distinguish two breadths. InitPropertyFilters builds a PropertyFilter from the category alone when the entry's name is null or empty, and from category and name otherwise. The first form presumably matches every key in the category, since it is given nothing narrower to go on. That knowledge exists at the moment the entry is read and is then thrown away: both kinds land in the same list with nothing to tell them apart.

Take a definition with the filter type DefaultOverride and two entries in this order: category General with no name and readonly true, then category General with name Title and readonly false. For the Title property, Find stops at the first entry, so the cloned metadata gets ReadOnly set to true and the second entry never has any effect. For another property in General, say Owner, only the first entry fits and the result is also true. If the author swaps the two entries, Title comes out with false. The same pair of statements means two different things depending on how the entries are arranged.

With the new lookup, FindDecidingFilter walks the list, remembers the General entry as a category match, carries on, and returns the Title entry as soon as it matches. Title comes out with ReadOnly false and Owner still with true, and swapping the entries changes neither. Under Override the two properties get the same values, and a property from a category that no entry mentions is still left out.

The simplest alternative is to sort the filters while reading them, putting the named entries first and leaving Find alone. I reject that because PropertyFilters hands out the same list, so its consumers would see an order that differs from the definition. Sorting at load would also do nothing for filters that a derived template adds later. Precedence belongs in the lookup, and the list should stay a record of what was declared.

Another option is to ask the filter itself whether it is category-wide. The members I see used on IPropertyFilter here are Match, ReadOnly and Key, and none of them says so. Guessing from the shape of Key would rest on how another type builds its key, and adding a member to the interface would touch every implementer. The template already learns the breadth when it reads the entry, so the template can remember it.

I therefore keep a second list, mCategoryFilters, that holds references to those filters in mPropertyFilters that were declared category-wide. It stays null until there is one, in the same way the filter lists in this class are created on demand. IsCategoryFilter compares by reference instead of using Contains, because I do not want the answer to depend on how a filter type defines equality. Two filters that happen to compare equal must not borrow each other's rank.

Templates written in code need the same ability. The program has a number of classes that derive from ViewTemplate, so the existing protected AddPropertyFilter with one argument has to keep its signature and its results. It now forwards to an overload with a categoryWide flag and passes false. Filters added the old way therefore all share one rank, and within a rank the first match in list order wins, which is exactly the choice Find makes for them today. A derived template that wants the new ranking passes true for its broad filters.

There is one combination worth knowing about. If a template is built from a definition and also adds a broad filter through the old one-argument method, that filter counts as a single-property one and outranks the category entries from the definition, even though those come earlier. I accept that, because undeclared breadth cannot be known, and the doc comment on the method says how such a filter ranks. The derived templates probably start from the parameterless constructor, in which case it does not arise, but that should be checked.

Duplicate handling differs between the two ways in and should stay that way. AddPropertyFilter ignores a filter whose Key is already stored, while InitPropertyFilters appends every entry without looking. StorePropertyFilter only does the appending and the ranking, and the key check stays in the Add method. If a category-wide filter is refused because its key is taken, it is not put in mCategoryFilters either, so the two lists cannot drift apart.

Since the lookup changes in two cases that are nearly identical, I fold them together. DefaultOverride and Override differ only in what happens to a property without a matching filter: the first passes the original instance through, the second drops it. ApplyPropertyFilters takes that difference as keepUnmatched. Leaving the two loops separate would mean stating the precedence rule twice, which is how such rules come to disagree. With no filters stored, the lookup returns null for every property, so DefaultOverride still yields all originals and Override still yields an empty collection.

The clone-then-set step also appears in the ReadOnly case, so it moves into CopyWithAccess and serves all three. The reason for cloning stays next to the code that does it: the incoming metadata is shared with the caller and must not be altered. The ReadOnly case never consults the filters, and its result is the same as before, a copy of each property with ReadOnly set to true.

The cost is slightly higher. Find could stop at a category match, whereas the new walk has to go on in case a narrower filter follows, and each step checks the category list. Once a category match is held, further category-wide filters are skipped without calling Match. Filter lists in a view definition are hand-written and probably short, so I prefer the plain loop to building an index that would need to be kept current as filters are added.

Tests should pin the General and Title example in both entry orders, under both DefaultOverride and Override, expecting false for Title and true for Owner each time. They should check that PropertyFilters still lists the entries in declared order, that two category-wide filters matching the same property resolve to the first, and that two filters added through the one-argument method do likewise. An unmatched property should be the same instance under DefaultOverride and absent under Override, and the metadata passed in should keep its own ReadOnly value throughout.

@@ -4,7 +4,8 @@
  * filled through the protected setters and Add methods, or built from a serialized definition
  * whose sections are converted one by one by the Init helpers. The filter type chosen at
  * construction drives GetFilteredProperties, which rewrites or drops a property list's entries.
- * Those entries are matched against the stored property filters. SupportsContext and
+ * Those entries are matched against the stored property filters, where a filter for a single
+ * property outranks one declared for a whole category. SupportsContext and
  * DefaultViewFilter are read-only queries over the lists the constructor fills.
  */
 namespace DranoNo.Views
@@ -33,6 +34,9 @@
         private List<IViewFilter> mViewFilters;
         private PropertyFilterType mPropertyFilterType;
         private List<IPropertyFilter> mPropertyFilters;
+        // The members of mPropertyFilters that were declared for a whole category; null while there
+        // are none.
+        private List<IPropertyFilter> mCategoryFilters;
         private List<Guid> mPaletteIds;
         private List<string> mContext;
 
@@ -215,13 +219,20 @@
             protected set { mPropertyFilterType = value; }
         }
 
+        /// <summary>
+        /// Lists the property filters in the order they were declared. That order only decides
+        /// between filters of the same rank; see GetFilteredProperties.
+        /// </summary>
         public ReadOnlyCollection<IPropertyFilter> PropertyFilters
         {
             get { return mPropertyFilters != null ? new ReadOnlyCollection<IPropertyFilter>( mPropertyFilters ) : new ReadOnlyCollection<IPropertyFilter>( new List<IPropertyFilter>() ); }
         }
         
         /// <summary>
-        /// Gets the filtered properties as defined by the view definition.
+        /// Gets the filtered properties as defined by the view definition. When several property
+        /// filters match the same property, a filter for a single property wins over one declared
+        /// for a whole category, wherever the two stand in the list. Between filters of the same
+        /// rank the first one declared wins.
         /// </summary>
         /// <param name="properties">The properties.</param>
         /// <returns></returns>
@@ -229,8 +240,6 @@
         {
             ReadOnlyCollection<IPropertyInfo> filtered = null;
             List<IPropertyInfo> props = null;
-            IPropertyFilter filter = null;
-            IMetaProperty meta = null;
             switch ( mPropertyFilterType )
             {
                 case PropertyFilterType.None:
@@ -243,54 +252,18 @@
                     props = new List<IPropertyInfo>();
                     foreach ( IPropertyInfo prop in properties )
                     {
-                        // Metadata is cloned before ReadOnly is changed so the caller's shared
-                        // property metadata is not modified.
-                        meta = (IMetaProperty)prop.MetaProperty.Clone();
-                        meta.ReadOnly = true;
-
-                        props.Add( new PropertyInfo( meta, prop.Value ) );
+                        props.Add( CopyWithAccess( prop, true ) );
                     }
                     filtered = new ReadOnlyCollection<IPropertyInfo>( props );
                     break;
                 case PropertyFilterType.DefaultOverride:
-                    props = new List<IPropertyInfo>();
-                    foreach ( IPropertyInfo pi in properties )
-                    {
-                        // List.Find returns the first filter whose Match accepts the key, so when
-                        // several filters match, their order in the list decides which ReadOnly
-                        // flag applies.
-                        filter = mPropertyFilters != null ? mPropertyFilters.Find( pf => pf.Match( pi.MetaProperty.Key, false ) ) : null;
-                        if ( filter != null )
-                        {
-                            meta = (IMetaProperty)pi.MetaProperty.Clone();
-                            meta.ReadOnly = filter.ReadOnly;
-
-                            props.Add( new PropertyInfo( meta, pi.Value ) );
-                        }
-                        else
-                        {
-                            // Unmatched properties are passed through as the original instances,
-                            // not copies.
-                            props.Add( pi );
-                        }
-                    }
-                    filtered = new ReadOnlyCollection<IPropertyInfo>( props );
+                    // Properties that no filter matches keep the access they came with.
+                    filtered = ApplyPropertyFilters( properties, true );
                     break;
                 case PropertyFilterType.Override:
-                    props = new List<IPropertyInfo>();
-                    foreach ( IPropertyInfo pi in properties )
-                    {
-                        // Unlike DefaultOverride, properties that no filter matches are left out,
-                        // so an empty or missing filter list yields an empty result.
-                        filter = mPropertyFilters != null ? mPropertyFilters.Find( pf => pf.Match( pi.MetaProperty.Key, false ) ) : null;
-                        if ( filter != null )
-                        {
-                            meta = (IMetaProperty)pi.MetaProperty.Clone();
-                            meta.ReadOnly = filter.ReadOnly;
-                            props.Add( new PropertyInfo( meta, pi.Value ) );
-                        }
-                    }
-                    filtered = new ReadOnlyCollection<IPropertyInfo>( props );
+                    // Unlike DefaultOverride, properties that no filter matches are left out, so
+                    // an empty or missing filter list yields an empty result.
+                    filtered = ApplyPropertyFilters( properties, false );
                     break;
             }
             return filtered;
@@ -320,6 +293,68 @@
         public ReadOnlyCollection<IPropertyInfo> GetFilteredProperties( IPropertyOwner owner )
         {
             return GetFilteredProperties(owner.Properties);
+        }
+
+        /// <summary>
+        /// Builds the result for the two filter types that consult the stored filters, keeping the
+        /// incoming order. A property that no filter matches is passed through as the original
+        /// instance, not a copy, when keepUnmatched is true, and is dropped otherwise.
+        /// </summary>
+        private ReadOnlyCollection<IPropertyInfo> ApplyPropertyFilters( ReadOnlyCollection<IPropertyInfo> properties, bool keepUnmatched )
+        {
+            List<IPropertyInfo> props = new List<IPropertyInfo>();
+            foreach ( IPropertyInfo pi in properties )
+            {
+                IPropertyFilter filter = FindDecidingFilter( pi );
+                if ( filter != null )
+                    props.Add( CopyWithAccess( pi, filter.ReadOnly ) );
+                else if ( keepUnmatched )
+                    props.Add( pi );
+            }
+            return new ReadOnlyCollection<IPropertyInfo>( props );
+        }
+
+        /// <summary>
+        /// Returns the filter that decides the access of a property, or null when none matches.
+        /// </summary>
+        private IPropertyFilter FindDecidingFilter( IPropertyInfo property )
+        {
+            if ( mPropertyFilters == null )
+                return null;
+
+            IPropertyFilter categoryMatch = null;
+            foreach ( IPropertyFilter pf in mPropertyFilters )
+            {
+                bool categoryWide = IsCategoryFilter( pf );
+
+                // The first category match is kept, so later category filters need no test.
+                if ( categoryWide && categoryMatch != null )
+                    continue;
+                if ( !pf.Match( property.MetaProperty.Key, false ) )
+                    continue;
+                if ( !categoryWide )
+                    return pf;
+
+                // A filter for this very property may still follow, so the search goes on.
+                categoryMatch = pf;
+            }
+            return categoryMatch;
+        }
+
+        private bool IsCategoryFilter( IPropertyFilter filter )
+        {
+            // Compared by reference so the rank does not depend on how a filter defines Equals.
+            return mCategoryFilters != null && mCategoryFilters.Exists( cf => object.ReferenceEquals( cf, filter ) );
+        }
+
+        private static IPropertyInfo CopyWithAccess( IPropertyInfo property, bool readOnly )
+        {
+            // Metadata is cloned before ReadOnly is changed so the caller's shared property
+            // metadata is not modified.
+            IMetaProperty meta = (IMetaProperty)property.MetaProperty.Clone();
+            meta.ReadOnly = readOnly;
+
+            return new PropertyInfo( meta, property.Value );
         }
 
         /// <summary>
@@ -383,11 +418,12 @@
                 foreach ( RenvoDor.Platform.Serialization.PropertyFilterEntry prop in properties )
                 {
                     // A missing or empty name builds the filter from the category alone; otherwise
-                    // category and name are both used.
+                    // category and name are both used. Only the first kind is category-wide and
+                    // gives way to the second.
                     if ( prop.name == null || prop.name.Length == 0 )
-                        mPropertyFilters.Add( new PropertyFilter( prop.category, prop.@readonly ) );
+                        StorePropertyFilter( new PropertyFilter( prop.category, prop.@readonly ), true );
                     else
-                        mPropertyFilters.Add( new PropertyFilter( prop.category, prop.name, prop.@readonly ) );
+                        StorePropertyFilter( new PropertyFilter( prop.category, prop.name, prop.@readonly ), false );
                 }
             }
         }
@@ -423,15 +459,43 @@
         }
         /// <summary>
         /// Unlike AddViewFilter, duplicates are detected by comparing Key, so a second filter with
-        /// an existing key is silently ignored.
+        /// an existing key is silently ignored. The filter ranks as one for a single property; use
+        /// the overload with categoryWide for a filter that should give way to such filters.
         /// </summary>
         protected void AddPropertyFilter( IPropertyFilter filter )
+        {
+            AddPropertyFilter( filter, false );
+        }
+
+        /// <summary>
+        /// Adds a property filter and states its rank. Duplicate keys are ignored here as well, in
+        /// which case the stored filter keeps the rank it was added with.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <param name="categoryWide">if set to <c>true</c> the filter covers a whole category and
+        /// only decides for properties that no single-property filter matches.</param>
+        protected void AddPropertyFilter( IPropertyFilter filter, bool categoryWide )
         {
             if ( mPropertyFilters == null )
                 mPropertyFilters = new List<IPropertyFilter>();
             if ( mPropertyFilters.Find( pf => pf.Key == filter.Key ) == null )
             {
-                mPropertyFilters.Add( filter );
+                StorePropertyFilter( filter, categoryWide );
+            }
+        }
+
+        /// <summary>
+        /// Appends the filter without a duplicate check and records whether it is category-wide;
+        /// mPropertyFilters must already exist.
+        /// </summary>
+        private void StorePropertyFilter( IPropertyFilter filter, bool categoryWide )
+        {
+            mPropertyFilters.Add( filter );
+            if ( categoryWide )
+            {
+                if ( mCategoryFilters == null )
+                    mCategoryFilters = new List<IPropertyFilter>();
+                mCategoryFilters.Add( filter );
             }
         }
         public override string ToString()
